Running the time program reload operation makes a single fetch, yet the method is written as an endless loop that never repeats. Its failure result sits after the loop, far from the check that leads to it. That reads like a retry that does not exist. Make the single fetch and its two outcomes read straight through, with the same results and the same failure text as today.

_DoRunAsync opens a `for (; ; )` whose body can never start a second pass. It awaits TimeProgService.GetTimeProgs, then either breaks when result.Success is false or returns ResultInfo.Success(). Every path leaves the loop on the first pass, so the loop is really a disguised if. It misleads because an endless loop around a service call looks like a retry policy, and the present comment has to explain that the body runs once. The break also separates the failed check from the ResultInfo.Failure it leads to, which sits below the closing brace.

The token handling has the same shape. ct is declared with default(CancellationToken), then overwritten from m_cancellationTokenSource.Token as the first statement in the loop, so the default value is never used. Without a loop there is no reason to refresh a local on each pass, and the token can go directly into the call. That leaves no mention of the CancellationToken type in the method, so the System.Threading import that supplies the name can go too. The compiler will confirm that nothing else in the file needs it.

I want a plain sequence: await the fetch, return the failure if result.Success is false, otherwise return success. I considered folding the two returns into one conditional expression, but ResultInfo.Success() and ResultInfo.Failure(...) may well have different static types, and a conditional would then need a cast. Two return statements let each value convert to IResultInfo<Null> on its own, exactly as they do now. Turning the loop into a real retry is also not what I want, since it would change how often the service is called and when a failure is reported. I keep the explicit type on result, because the comment about the unused list makes more sense beside it.

Take a gateway id that prints as 42 and a program id that prints as X. If the service answers with Success false, the present code breaks and returns a failure with the text "TimeProgService.GetTimeProgs failed (GW_42/X)"; the new code returns that same text directly from the if. If Success is true, both versions return ResultInfo.Success() after one call. The format string and its two arguments stay as they are, as do the auth token, gateway id, enumerated program id and policy passed to the service. An exception from the await still leaves the method, since neither form catches anything.

One small difference is that the token is now read after the other arguments rather than before them. All of that still happens before the fetch starts, so cancellation reaches the service as it does now. A test should use a fake time program service and pin down three things: exactly one GetTimeProgs call per run for both outcomes, the exact failure text, and that the token received is the one from the operation's own cancellation source.

@@ -17,7 +17,6 @@
 using UtilsLite.Extensions;
 using UtilsLite.Patterns;
 using UtilsLite;
-using System.Threading;
 
 namespace BrineNex.Mobile.Core.Operations
 {
@@ -53,19 +52,18 @@
 
         protected async override Task<IResultInfo<Null>> _DoRunAsync()
         {
-            CancellationToken ct = default(CancellationToken);
-            for (; ; )
-            {
-                ct = m_cancellationTokenSource.Token;
-                // The loop body runs once. The returned list is not used here: only result.Success
-                // decides between the success return and the break to the failure below.
-                IResultInfo<IList<TimeProg>> result = await TimeProgService.GetTimeProgs(m_appState.AuthToken, m_appState.CurrentGatewayId, EnumerableEx.Enumerate(m_progId), m_policy, ct);
-                if (!result.Success)
-                    break;
+            // The returned list is not used here: only result.Success decides the outcome.
+            IResultInfo<IList<TimeProg>> result = await TimeProgService.GetTimeProgs(
+                m_appState.AuthToken,
+                m_appState.CurrentGatewayId,
+                EnumerableEx.Enumerate(m_progId),
+                m_policy,
+                m_cancellationTokenSource.Token);
 
-                return ResultInfo.Success();
-            }
-            return ResultInfo.Failure(StringEx.FormatMe("TimeProgService.GetTimeProgs failed (GW_{0}/{1})", m_appState.CurrentGatewayId, m_progId));
+            if (!result.Success)
+                return ResultInfo.Failure(StringEx.FormatMe("TimeProgService.GetTimeProgs failed (GW_{0}/{1})", m_appState.CurrentGatewayId, m_progId));
+
+            return ResultInfo.Success();
         }
 
         internal override void OnBeforeEnqueue()
